Setup reads optional attributes in setup.xml in a way that crashes instead of using the fallback the code already spells out. A DEFAULTS entry without a value attribute is meant to store an empty string. One without a name is meant to fail with a clear "Key for setup defaults must have a name" error. A pre-test without a show attribute is meant to be displayed. Today each of these ends setup with a bare null-reference failure. These fallbacks should actually take effect, so small omissions in setup.xml stop aborting the installer with an unhelpful log entry.

Several places in this loader read an attribute as `attribs.GetNamedItem("x").Value` and then test the result against null. `XmlAttributeCollection.GetNamedItem` returns null when the attribute is absent, so the `.Value` dereference throws a NullReferenceException before the null test is reached. Every one of those null branches is dead. The author plainly meant them to work: `if(value == null) value = "";`, `if(key == null) throw new Exception("Key for setup defaults must have a name");`, and `if(show == null) { PreTest.Show = true; }` all describe a fallback that can never happen.

In LoadDefaultValues the effect is the worst. A DEFAULTS child such as an entry with only a name attribute throws a NullReferenceException. The bare `catch{ throw; }` passes it on, and Main shows "Setup failed to initialize correctly." It logs only "Object reference not set to an instance of an object." and its stack trace. So a missing value, which the code is written to tolerate, kills the installer. A missing name fails the same way, and the log never gets the message the code was written to give.

In LoadPreTests the `show` attribute has the same flaw. A pre-test without `show` throws inside the try. The handler logs "'show' was not found in setup configuration" and rethrows. The outer per-test catch logs it again with the stack trace, and Main reports an initialisation failure. Yet the branch right after the lookup says an absent `show` means the test is shown. The `showexpected` block has the same dead `!= null` test. There the effect is hidden only because an empty `catch{}` swallows the exception and the preset `ShowExpected = true` survives.

The root cause is one pattern: reading an attribute through a dereference that cannot yield null. The narrowest fix that makes the existing null checks meaningful is a small private helper, GetAttributeValue. It takes the node and the attribute name and returns the attribute's value, or null when the attribute is absent. Because it takes the node rather than the collection, it can also return null when `node.Attributes` is itself null, which is the case for comment nodes. It throws nothing for an absent attribute, so the callers' own null checks decide what happens.

I considered wrapping each lookup in its own try/catch, as the `variable` and `err_page` reads already do. That would keep the fallbacks tied to exception handling, and it would leave the null tests just as dead as they are now. The code's own null checks are the stated contract, so making the lookup return null is the change that honours them. I also considered the `?.` operator. But the attribute collection itself can be null for non-element nodes, and a named helper keeps the intent readable in this file's plain style.

I am deliberately not touching the required attributes of a pre-test: name, display, critical, value, failmsg and passmsg. Their missing-attribute behaviour is meant to be a hard failure, as the "fail hard" comment and the method summary say. They have no null branch pretending otherwise. The same goes for `variable` and `err_page`. They already reach their intended outcome, logged or silent with the field left null, through their catch blocks. The `cmdline` children of INSTALLER are also documented to throw on a missing attribute, so they stay as they are.

For DEFAULTS, the loop reads `key` and `value` through the helper and drops the now unused `XmlAttributeCollection attribs` local. The two existing null tests stay exactly as written and finally take effect. An entry with name INSTALLDIR and no value now stores INSTALLDIR as "" in InstallerConfiguration. An entry with only a value attribute now throws "Key for setup defaults must have a name", and Main logs that text instead of a null-reference message. A comment node inside DEFAULTS has no attributes, so the helper returns null for its name. It still ends setup, but with that clearer message rather than an NRE. The comment above the loop says each child must have name and value attributes, and the method summary says nothing about it. Both need to describe the new rule: name is required and value is optional.

For the pre-test display flags, `showexpected` and `show` are both read through the helper. The try blocks around them go away, because nothing in them can throw any more. Keeping the `show` handler would leave a log line, "'show' was not found", that could never be written. Keeping the empty catch around `showexpected` would only hide future mistakes. The `showexpected` logic is otherwise unchanged. It is preset to true, "yes" keeps it true, "no" sets it false, and anything else, including absence, keeps it true. So its observable behaviour is identical.

For `show`, the observable change is that an absent attribute now sets `PreTest.Show = true` instead of aborting setup. This is exactly what the existing null branch says. It means an absent `show` behaves like "yes": it overrides any hiding caused earlier by an unknown display, failmsg or passmsg index, just as an explicit "yes" already does. "no" still hides the test, and other values still leave Show as the earlier steps set it. The comment over this block and the LoadPreTests summary both need updating. The summary currently lists `show` among the attributes whose absence throws, and that becomes false.

Concretely, take a PRETEST child with name, display, critical, value, failmsg and passmsg all valid but no `show`. Today it throws at the `show` lookup, logs the message twice, and Main pops the generic failure box, so no pre-tests load at all. After the fix the test is added to Configuration.PreTests with Show true. A child with `show="no"` gives Show false both before and after. A child with `showexpected="no"` gives ShowExpected false both before and after.

Callers are unaffected in signature. LoadPreTests is called directly from PreInstallCheck and from the test setup. LoadLanguages and LoadSetupDirectives are reached by reflection on their private names, and none of those names change. The helper is private and new, so it cannot collide with anything callers use. Configurations that load today still load to the same state. Every change only turns former crashes into the fallback the code already describes. The one thing that differs for a failing configuration is the text Main logs when a DEFAULTS entry lacks a name.

Tests should pin the three newly live paths. A setup.xml whose DEFAULTS entry has a name but no value should leave that key reading back as an empty string. LoadDefaultValues is private, but the test environment already reaches private loaders by reflection. An entry without a name should raise an exception whose message is "Key for setup defaults must have a name". A pre-test without `show` should load, and its PreTestData should have Show true. It is also worth asserting that "no" still hides the test and that an absent `showexpected` still yields ShowExpected true. Those behaviours must not move.

The edge cases I checked are these. The helper receives the child node `c`, never null, since ChildNodes yields no null entries. For element nodes `Attributes` is non-null, and for comment or text nodes it is null, and both are handled. An attribute present but empty returns "", not null. So `show=""` still falls into the "other values" case and `value=""` is stored as "", as before. Nothing else in the file's control flow or error texts changes.

@@ -126,7 +126,8 @@
 
 	/// <summary>
 	/// Stores PRODUCT, VERSION, a derived PRODUCT_TITLE and each DEFAULTS entry in the shared
-	/// name/value collection.
+	/// name/value collection. A DEFAULTS entry without a name attribute ends setup with an error
+	/// saying so; one without a value attribute is stored as an empty string.
 	/// </summary>
 	static private void LoadDefaultValues()
 	{
@@ -156,13 +157,12 @@
 
 			// Get the defaults section and stuff it in our environment
 			XmlNodeList DefaultsElement = Configuration.SetupDirectivesXML.GetElementsByTagName("DEFAULTS");
-			// Only the first DEFAULTS element is read, and each child must have name and value
-			// attributes.
+			// Only the first DEFAULTS element is read. Each child must have a name attribute, and
+			// one without a value attribute stores an empty string.
 			foreach(XmlNode c in DefaultsElement[0].ChildNodes)
 			{
-				XmlAttributeCollection attribs = c.Attributes;
-				var key 	= attribs.GetNamedItem("name").Value;
-				var value 	= attribs.GetNamedItem("value").Value;
+				var key 	= GetAttributeValue(c, "name");
+				var value 	= GetAttributeValue(c, "value");
 
 				if(key == null) throw new Exception("Key for setup defaults must have a name");
 				if(value == null) value = "";
@@ -176,6 +176,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the value of the named attribute, or null when the node has no such attribute or
+	/// carries no attributes at all, as comment and text nodes do.
+	/// </summary>
+	static private string GetAttributeValue(XmlNode node, string name)
+	{
+		if(node == null || node.Attributes == null)
+		{
+			return null;
+		}
+
+		XmlNode attribute = node.Attributes.GetNamedItem(name);
+		if(attribute == null)
+		{
+			return null;
+		}
+
+		return attribute.Value;
+	}
+
 	static private void LoadLanguages()
 	{
 		try
@@ -243,8 +263,9 @@
 	
 	/// <summary>
 	/// Rebuilds the pre-test list from the children of the first PRETEST element. Missing name,
-	/// display, critical, value, failmsg, passmsg or show attributes throw, which Main reports as
-	/// an initialisation failure; variable, err_page and showexpected are optional.
+	/// display, critical, value, failmsg or passmsg attributes throw, which Main reports as an
+	/// initialisation failure; variable, err_page, showexpected and show are optional, and a test
+	/// without show is displayed.
 	/// </summary>
 	public static void LoadPreTests()
 	{
@@ -461,43 +482,32 @@
 				Configuration.Log.write(e.Message);
 				throw;
 			}
-			try
-			{
-				// Defaults to true before the lookup, so an absent attribute, whose exception is
-				// swallowed below, keeps it true; values other than yes or no also keep true.
-				PreTest.ShowExpected = true;
-				string show_expected = attribs.GetNamedItem("showexpected").Value;
-				if(show_expected != null)
-				{
-				    if(show_expected == "yes")
-					    PreTest.ShowExpected = true;
-				    if(show_expected == "no")
-					    PreTest.ShowExpected = false;
-				}
-			}
-			catch{}
-			try
-			{
-				// Read last, so "yes" or "no" here overrides any hiding caused by unknown language
-				// indexes above; other values leave Show as it was.
-				string show = attribs.GetNamedItem("show").Value;
-				if(show == null)
-				{
-					PreTest.Show = true;
-				}
-				else
-				{
-				    if(show == "yes")
-				    	PreTest.Show = true;
-			            if(show == "no")
-				    	PreTest.Show = false;
-				}
-			}
-			catch(Exception e)
-			{
-				Configuration.Log.write("'show' was not found in setup configuration");
-				Configuration.Log.write(e.Message);
-				throw;
+			// Defaults to true, so an absent attribute or a value other than yes or no keeps it
+			// true.
+			PreTest.ShowExpected = true;
+			string show_expected = GetAttributeValue(c, "showexpected");
+			if(show_expected != null)
+			{
+			    if(show_expected == "yes")
+				    PreTest.ShowExpected = true;
+			    if(show_expected == "no")
+				    PreTest.ShowExpected = false;
+			}
+
+			// Read last, so an absent attribute or "yes" shows the test and "no" hides it, either
+			// way overriding any hiding caused by unknown language indexes above; other values
+			// leave Show as it was.
+			string show = GetAttributeValue(c, "show");
+			if(show == null)
+			{
+				PreTest.Show = true;
+			}
+			else
+			{
+			    if(show == "yes")
+			    	PreTest.Show = true;
+			    if(show == "no")
+			    	PreTest.Show = false;
 			}
 
 			Configuration.PreTests.Add(PreTest);
